A car's overall evaluation score and participant count only appear when the car also has at least one billboard comment. A car that comes with just the overall entry, or with no evaluation at all, keeps whatever score, count and star fill were on screen before, so one car can be shown with another car's rating. Please show the overall rating whenever a car has one, with or without comments. When a car has no evaluation, the rating should be blank, and it should also be blanked when a car is removed. Cars with comments should look as they do now.

InitEvaluate treats entry 0 of EvaluateInfo as the summary, with the score in info and the participant count in text, and every later entry as a billboard line. The summary has its own place in the UI: the score and people texts and the mask image under BillUI on the main canvas. The trouble is where those two texts are written. The assignments sit inside the pass over the later entries, so they only happen if a later entry exists. The comment beside them admits as much: with only entry 0, the texts keep what they already held.

The fill makes this worse. After the pass, the code reads the score back out of the score text and divides it by 5 for fillAmount. When nothing has been written, that value belongs to whatever was there before, so the stars agree with the wrong number and nothing looks broken. If the text holds something that is not a number, float.Parse throws instead. The canvas is looked up by the name MainCanvas rather than through the car, so it probably outlives the car, and the leftover is then the previous car's rating.

Take a list holding only entry 0, with info "4.5" and text "120", while the screen still says "3.0" from earlier. Today the score stays "3.0", the old count stays, and the fill is 0.6. With the change the score reads "4.5", the count reads "120人参与" and the fill is 0.9. Now take an empty list with "4.5" left on screen. Today that stays, with a fill of 0.9; afterwards both texts are empty and the fill is 0.

I want the decision to depend on whether entry 0 exists and on nothing else. After the billboard is set up, InitEvaluate either shows the rating from entry 0 or clears it. I put the two outcomes into small private methods, ShowRating and ClearRating, because removal needs the clearing as well. Simply moving the two assignments out of the pass is not enough: with an empty list there is no entry 0 to index, and the read-back of the old text would still be there. Hiding the three objects is another way, but it means switching them on again later, and something else may control their visibility. Empty texts and a zero fill leave that state alone.

Clearing in DestroyCar covers the time between one car going and the next one being filled in. MyCarManager_AR calls both InitCar and DestroyCar on its current car, so that is the natural place to undo what the load put on the canvas. Doing this without changing InitEvaluate would be harmful, because float.Parse would then meet an empty string for a car without comments. The canvas is assigned in InitEvaluate, so I check it before clearing; a car whose load never got that far can still be taken down, and the removal of its components is not held up.

For cars with comments the result stays the same: the same score text, the same count with the same suffix, and the same division by 5. The texts are now written once, after the billboard calls, rather than on every pass. I keep setting the texts before parsing, and I still parse the score text itself, so a summary whose score is not a number fails with an exception as it does today. An empty score in an existing entry 0 is bad data, not a missing rating, so I do not quietly turn it into a blank.

One consequence needs stating. EvaluateInfo is cleared at the end of InitEvaluate, so a second call without a fresh load finds an empty list. Today that leaves the rating standing if its text is a number; afterwards it blanks it. I think that is consistent with a list that is consumed once per load, but whether anything calls it twice still has to be checked.

A test should load a summary alone over an old rating and expect its own score, count and fill. It should then load an empty list and expect empty texts and a fill of 0, including when the old text is not a number. A summary with one comment should give the same rating as before, and removing a car should leave the rating blank. The header comment describes what DestroyCar undoes, so it has to mention the score too.

@@ -4,7 +4,8 @@
  * load source: interior textures, hot points, sounds, price cards, evaluation billboards, and the
  * dealer and test-drive forms. Several loaders remove or clear the load-source entries they
  * consume, so each one works only once per load. DestroyCar undoes this by deleting generated UI
- * children while keeping each container's first child for the next car.
+ * children while keeping each container's first child for the next car, and by blanking the
+ * evaluation score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -198,12 +199,8 @@
     {
         //为了抽离出广告语，单独声明主画布
         uiManager.mainCanvas = GameObject.Find("MainCanvas");
-        Transform bill = uiManager.mainCanvas.transform.Find("BillUI");
         List<EvaluateInfo> infos = loadSource.EvaluateInfo;
         Transform parent = CarModel.transform.Find("CARItem/Billboard");
-        Transform scoreTemp = bill.transform.Find("score");
-        Transform peopleTemp = bill.transform.Find("people");
-        Transform image = bill.transform.Find("ScrollView/Viewport/Content/mask");
         // Entry 0 carries the overall score in info and the participant count in text. Each later
         // entry names a one-based billboard line in info, so info "3" fills child 2, and a line
         // whose text is empty stays hidden.
@@ -216,18 +213,38 @@
             {
                 parent.GetChild(index - 1).gameObject.SetActive(false);
             }
-            // The score and count are written inside the loop, so when only entry 0 exists they
-            // keep whatever text the Text already held.
-            scoreTemp.GetComponent<UnityEngine.UI.Text>().text = infos[0].info;
-            peopleTemp.GetComponent<UnityEngine.UI.Text>().text = infos[0].text + "人参与";
         }
         parent.GetComponent<BillboardEngine>().InitTransform();
         parent.GetComponent<BillboardEngine>().SetBillboardTarget();
-        float score = float.Parse(scoreTemp.GetComponent<UnityEngine.UI.Text>().text);
+        // The rating depends on entry 0 alone, so a car without billboard lines still shows it.
+        if (infos.Count > 0)
+        {
+            ShowRating(infos[0].info, infos[0].text + "人参与");
+        }
+        else
+        {
+            ClearRating();
+        }
+        loadSource.EvaluateInfo.Clear();
+    }
+
+    private void ShowRating(string score, string people)
+    {
+        Transform bill = uiManager.mainCanvas.transform.Find("BillUI");
+        UnityEngine.UI.Text scoreText = bill.Find("score").GetComponent<UnityEngine.UI.Text>();
+        scoreText.text = score;
+        bill.Find("people").GetComponent<UnityEngine.UI.Text>().text = people;
         // The score out of five becomes the fill fraction, so 4.5 gives 0.9. float.Parse throws if
         // the text is not a number.
-        image.GetComponent<UnityEngine.UI.Image>().fillAmount = score / 5;
-        loadSource.EvaluateInfo.Clear();
+        bill.Find("ScrollView/Viewport/Content/mask").GetComponent<UnityEngine.UI.Image>().fillAmount = float.Parse(scoreText.text) / 5;
+    }
+
+    private void ClearRating()
+    {
+        Transform bill = uiManager.mainCanvas.transform.Find("BillUI");
+        bill.Find("score").GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+        bill.Find("people").GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+        bill.Find("ScrollView/Viewport/Content/mask").GetComponent<UnityEngine.UI.Image>().fillAmount = 0f;
     }
 
     public void InitAdvertise()
@@ -289,6 +306,11 @@
         {
             GameObject.Destroy(parent.GetChild(i).gameObject);
         }
+        // The canvas is assigned in InitEvaluate, so it is missing if loading never got that far.
+        if (uiManager.mainCanvas != null)
+        {
+            ClearRating();
+        }
         RemoveComponent(COMPONENT_TYPE.ModelComponent);
         RemoveComponent(COMPONENT_TYPE.DriveComponent);
         RemoveComponent(COMPONENT_TYPE.AnimatorComponent);
